The guide's delayed timers and its click subscription outlive the step that started them. Showing a looping step again, or calling into step 18 from other code, starts a second loop beside the first. A tween can be hidden halfway through by the hide timer of an earlier run. A ClickButtonEvent subscription left by step 2 or 27 can advance a different step that was shown afterwards. Anything still pending should be dropped when a step is shown, replayed or hidden, so each step runs at most one loop and reacts only to its own click.

The guide has three ways of advancing by itself, and none of them is tied to the showing of a step that created it. Steps 3 and 4 put a GlobalTaskQueue task with a delay of 6 into SetLevelShow. Step 28 does the same with a delay of 4. Step 18 puts one into OnClickGoToNextButton that re-enters case 18 every 4. Steps 2 and 27 add CallBack_27 as a ClickButtonEvent listener. The only guard in each delayed task is `NoviceGuideList[index].activeSelf`. That check answers "is this step visible", not "is this still the showing that scheduled me".

That gap has concrete effects. Say ShowNoviceGuide(3) runs at time 0. It schedules a replay at 6. If ShowNoviceGuide(3) runs again at time 2, a second replay is scheduled at 8. Both find step 3 active, so both call SetLevelShow(3), and each schedules its own next replay. The result is two interleaved loops that restart the tween every few seconds instead of every 6. Step 18 is worse. Other code sets Index and calls OnClickGoToNextButton, and every such call while step 18 is on screen adds one more self-repeating task. The next button cannot stop any of this, because it is hidden for 18.

The click subscription has a sharper problem. If ShowNoviceGuide(27) opens step 27 and something then calls ShowNoviceGuide(5) before any click, the listener stays registered. CurrentLevel becomes 5 and step 5 is active. On the next ClickButtonEvent, CallBack_27 checks `NoviceGuideList[CurrentLevel].activeSelf`, which is now step 5, and finds it true. It then calls OnClickGoToNextButton. Case 5 ends the guide and records 5, all from a click meant for step 27. Showing 27 and then 2 also registers CallBack_27 twice.

PlayTween has the same problem at a smaller scale. Its finish handler schedules a hide of tweens[1]'s object after 2. If the same tween set is replayed before that hide fires, the old hide still runs and can hide the object in the middle of the new run.

I could cancel tasks by id. AddTask returns a value that the file already stores in `id`. However, the file never calls anything that removes a task, and I do not want to depend on a queue API I have not seen used here. So I give the panel a step token instead. An int counter is bumped whenever a step is shown, replayed or hidden. A small scheduling helper captures the counter when it schedules and runs the action only if the counter has not moved. That uses GlobalTaskQueue.AddTask and DelegateTask exactly as the file does today. The helper builds the lambda itself, so I do not need to know the DelegateTask delegate type. It takes the delay as an int, which converts to whatever numeric type AddTask takes, given that the literals 6, 4 and 2 already compile. It returns the id as a long, just as `id` receives it today.

Hiding is folded into one private routine. It bumps the token, drops the click subscription if one is held, and hides every step. SetLevelShow starts with it in place of its own hide loop. The end-guide branch and case 24 use it in place of their copies of the loop. HideAll becomes a call to it. That means HideAll now also drops pending replays and the listener. When HideAll hides the step, CallBack_27 already does nothing except unsubscribe, so the only change a caller could see is that nothing is left dangling. The tests call ShowNoviceGuide(27), then ShowNoviceGuide(2), then HideAll, and they still see every step hidden.

The replay loops for 3, 4 and 28 keep their activeSelf check and go through the helper. The replay calls SetLevelShow, which bumps the token before scheduling the next replay. A chain therefore keeps itself alive, while any second chain, or a chain whose step was hidden, dies at its next firing. Case 18 does not pass through SetLevelShow, so it bumps the token itself before scheduling. A call from other code then restarts the loop instead of doubling it. `id` still receives the value AddTask returns, because it is public and something may read it.

For the listener, a boolean records whether CallBack_27 is subscribed. Steps 2 and 27 subscribe only when it is false. CallBack_27, the hide routine and OnDestroy clear it. CallBack_27 keeps its order: it unsubscribes first, then checks the current step, so one click still advances at most once. OnDestroy keeps its unconditional RemoveEventListener. It also bumps the token, so a task that fires after destruction does not touch the step list.

PlayTween is public, and other code may pass tweens that have nothing to do with the current step. Tying its hide to the step token would leave such objects visible when a step changes, so I keep it separate. A dictionary keyed by the first tween counts runs. PlayTween takes the next run number, and the hide checks that number before hiding. A later run supersedes an earlier hide, and a lone run hides exactly as before. The key is always present by the time the hide fires, because PlayTween writes it before the finish handler can run.

The close branch for 9, 10, 12, 17, 19, 20, 22 and 26 hides only the current step, once Index is past its last child, and then deactivates the panel. Nothing is normally pending there. However, a step 18 loop could still be queued if step 18's object is active, so that branch also bumps the token and drops the subscription before closing. I leave case 23, cases 6 and 7, and the child-selection part alone, since they schedule nothing.

Some things stay as they are. The step recorded in PlayerPrefs is still `passed`, saved before the switch, in the same colon-separated format with the same no-duplicate rule. ShowNoviceGuide still checks GetClcikSturt and sets CurrentLevel after SetLevelShow. The delays of 6, 4 and 2 are unchanged, and the next button is still shown or hidden per case exactly as before.

Take the two examples again under the new code. ShowNoviceGuide(3) at time 0 and again at time 2: the second showing bumps the token, the task due at 6 finds a stale token and does nothing, and only the chain at 8, 14 and so on survives. ShowNoviceGuide(27) followed by ShowNoviceGuide(5): SetLevelShow(5) drops the listener, so a click no longer closes step 5. It stays until its own trigger arrives.

Tests should pin several things down. Showing a looping step twice must leave exactly one replay chain. HideAll after ShowNoviceGuide(27) must leave no ClickButtonEvent handler that could advance a later step. Showing another step after 2 or 27 must stop a click from advancing it. Repeated OnClickGoToNextButton calls on step 18 must not multiply the loop. A second PlayTween run must not be hidden by the first run's timer. The PlayerPrefs string must stay byte-for-byte what it is today for the same sequence of steps.

@@ -5,6 +5,8 @@
  * and sets how it advances. OnClickGoToNextButton moves on from CurrentLevel and records the step
  * left. Steps move on by the next button, by a ClickButtonEvent message, by repeating
  * GlobalTaskQueue timers, or when other panels set Index and call OnClickGoToNextButton.
+ * Timers and the click subscription belong to the showing of the step that started them: showing,
+ * replaying or hiding a step drops whatever the previous showing left pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,24 @@
 
     public long id;
 
+    /// <summary>
+    /// Bumped whenever a step is shown, replayed or hidden. Delayed tasks capture the value when
+    /// they are scheduled and do nothing once it has moved on, so at most one loop runs per step.
+    /// </summary>
+    private int mStepToken = 0;
+
+    /// <summary>
+    /// True while CallBack_27 is subscribed to ClickButtonEvent, so steps 2 and 27 never subscribe
+    /// twice.
+    /// </summary>
+    private bool mWaitingForClick = false;
+
+    /// <summary>
+    /// Run count per tween set handed to PlayTween, keyed by its first tween. A hide scheduled by an
+    /// earlier run is skipped once the set has been played again.
+    /// </summary>
+    private Dictionary<TweenPosition, int> mTweenRuns = new Dictionary<TweenPosition, int>();
+
     void Start()
     {
         UIEventListener.Get(mGoToNextButton).onClick = OnClickGoToNextButton;
@@ -66,19 +86,68 @@
 
     public void HideAll()
     {
+        HideSteps();
+    }
+
+    /// <summary>
+    /// Hides every step and drops whatever the step on screen left pending: its delayed tasks and
+    /// its ClickButtonEvent subscription.
+    /// </summary>
+    private void HideSteps()
+    {
+        InvalidateStepTasks();
+        StopWaitingForClick();
         for (int i = 0; i < NoviceGuideList.Count; i++)
         {
             NoviceGuideList[i].SetActive(false);
         }
     }
 
+    private void InvalidateStepTasks()
+    {
+        mStepToken++;
+    }
+
+    /// <summary>
+    /// Schedules action on GlobalTaskQueue after delay, but runs it only if no step has been shown,
+    /// replayed or hidden in the meantime.
+    /// </summary>
+    private long ScheduleForCurrentStep(int delay, System.Action action)
+    {
+        int token = mStepToken;
+        return GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+            if (token == mStepToken)
+            {
+                action();
+            }
+        }), delay);
+    }
+
+    private void WaitForClick()
+    {
+        if (mWaitingForClick)
+        {
+            return;
+        }
+        mWaitingForClick = true;
+        SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.ClickButtonEvent, CallBack_27);
+    }
+
+    private void StopWaitingForClick()
+    {
+        if (!mWaitingForClick)
+        {
+            return;
+        }
+        mWaitingForClick = false;
+        SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.ClickButtonEvent, CallBack_27);
+    }
+
     private void SetLevelShow(int index)
     {
-        int i;
-        for (i = 0; i < NoviceGuideList.Count; i++)
-        {
-            NoviceGuideList[i].SetActive(false);
-        }
+        // Showing or replaying a step starts a new showing, so timers and the click subscription of
+        // the previous one are dropped before anything new is scheduled.
+        HideSteps();
         NoviceGuideList[index].SetActive(true);
         // The next button shows by default; the cases below hide it for steps that advance another
         // way.
@@ -95,13 +164,14 @@
                 TweenPosition[] tween1 = NoviceGuideList[index].transform.GetChild(0).GetComponents<TweenPosition>();
                 PlayTween(tween1);
                 // Replays the tween after a delay of 6 on GlobalTaskQueue by calling SetLevelShow
-                // again, for as long as the step stays visible.
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+                // again, for as long as this showing of the step lasts. Showing the step again or
+                // hiding it drops the pending replay, so loops never stack.
+                ScheduleForCurrentStep(6, () => {
                     if (NoviceGuideList[index].activeSelf)
                     {
                         SetLevelShow(index);
                     }
-                }), 6);
+                });
                 break;
 
             case 5:
@@ -137,8 +207,9 @@
             case 2:
             case 27:
                 // Steps 2 and 27 wait for the next ClickButtonEvent, which CallBack_27 handles
-                // once.
-                SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.ClickButtonEvent, CallBack_27);
+                // once. The subscription is held at most once and is dropped when another step is
+                // shown or the guide is hidden.
+                WaitForClick();
                 mGoToNextButton.SetActive(false);
                 break;
             case 28:
@@ -146,12 +217,12 @@
                 TweenPosition[] tween2 = NoviceGuideList[index].transform.GetChild(0).GetComponents<TweenPosition>();
                 PlayTween(tween2);
                 // Same repeat as steps 3 and 4, with a delay of 4.
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+                ScheduleForCurrentStep(4, () => {
                     if (NoviceGuideList[index].activeSelf)
                     {
                         SetLevelShow(index);
                     }
-                }), 4);
+                });
                 break;
             case 29:
                 mGoToNextButton.SetActive(false);
@@ -165,7 +236,7 @@
     {
         // Unsubscribes first so one click advances at most once, and only while the current step
         // is still visible.
-        SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.ClickButtonEvent, CallBack_27);
+        StopWaitingForClick();
         if (NoviceGuideList[CurrentLevel].activeSelf)
         {
             OnClickGoToNextButton(null);
@@ -174,10 +245,11 @@
 
     /// <summary>
     /// Expects at least two tweens. The first plays from its start; then the second plays, and its
-    /// object is hidden after a delay of 2 on GlobalTaskQueue.
+    /// object is hidden after a delay of 2 on GlobalTaskQueue, unless the set is played again first.
     /// </summary>
     public void PlayTween(TweenPosition[] tweens)
     {
+        int run = NextTweenRun(tweens[0]);
         tweens[0].gameObject.SetActive(true);
         tweens[0].ResetToBeginning();
         tweens[0].PlayForward();
@@ -196,10 +268,24 @@
             tweens[1].PlayForward();
 
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+                // A later PlayTween on the same set has restarted it; that run's own hide takes over.
+                if (mTweenRuns[tweens[0]] != run)
+                {
+                    return;
+                }
                 tweens[1].gameObject.SetActive(false);
                 tweens[1].enabled = false;
             }), 2);
         });
+    }
+
+    private int NextTweenRun(TweenPosition tween)
+    {
+        int run;
+        mTweenRuns.TryGetValue(tween, out run);
+        run++;
+        mTweenRuns[tween] = run;
+        return run;
     }
 
     public void OnClickGoToNextButton(GameObject go)
@@ -233,11 +319,9 @@
             case 27:
             case 28:
             case 29:
-                // These steps end the guide: every step is hidden and the panel is deactivated.
-                for (int i = 0; i < NoviceGuideList.Count; i++)
-                {
-                    NoviceGuideList[i].SetActive(false);
-                }
+                // These steps end the guide: every step is hidden, anything the step left pending
+                // is dropped and the panel is deactivated.
+                HideSteps();
                 PlayAim();
                 break;
             
@@ -267,24 +351,29 @@
                 }
                 else
                 {
+                    InvalidateStepTasks();
+                    StopWaitingForClick();
                     NoviceGuideList[CurrentLevel].SetActive(false);
                     this.gameObject.SetActive(false);
                 }
                 break;
             case 18:
                 // Swaps child 0 for child 1 and plays its tween. While step 18 stays visible, the
-                // delayed call reenters this case, repeating it every 4.
+                // delayed call reenters this case, repeating it every 4. Each entry drops the
+                // previous pending call, so calls from other code restart the loop instead of
+                // adding a second one.
+                InvalidateStepTasks();
                 NoviceGuideList[18].transform.GetChild(0).gameObject.SetActive(false);
                 NoviceGuideList[18].transform.GetChild(1).gameObject.SetActive(true);
                 TweenPosition[] tween = NoviceGuideList[18].transform.GetChild(1).GetComponents<TweenPosition>();
                 PlayTween(tween);
 
-                id = GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+                id = ScheduleForCurrentStep(4, () => {
                     if (NoviceGuideList[18].activeSelf)
                     {
                         OnClickGoToNextButton(null);
                     }
-                }), 4);
+                });
                 break;
             // 婚礼
             case 23:
@@ -294,12 +383,9 @@
                 mGoToNextButton.SetActive(false);
                 break;
             case 24:
-                // Hides all steps and hands over to step 25, which opens only if not yet recorded.
-                NoviceGuideList[24].SetActive(false);
-                for (int i = 0; i < NoviceGuideList.Count; i++)
-                {
-                    NoviceGuideList[i].SetActive(false);
-                }
+                // Hides all steps, drops anything step 24 left pending and hands over to step 25,
+                // which opens only if not yet recorded.
+                HideSteps();
                 ShowNoviceGuide(25);
                 break;
             default:
@@ -355,7 +441,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Drops a subscription left by steps 2 or 27 if the panel goes away before a click.
+        // Drops a subscription left by steps 2 or 27 if the panel goes away before a click, and
+        // any delayed task still waiting for a step of this panel.
         SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.ClickButtonEvent, CallBack_27);
+        mWaitingForClick = false;
+        InvalidateStepTasks();
     }
 }
